The toolbox tests only ever run one job at a time. Nothing checks that reports are routed by job id while two jobs are waiting at once. Nothing checks that cancelling one job leaves another job untouched. The RPC runtime also has no cancellation test, and it is never shown to refuse a report after it has finished. A few single-job cases are missing too: a progress report after a job has ended, and a three-text report for an unknown id. The suite should cover these paths, because a mix-up between jobs would silently finish or feed the wrong one.

Today each job test goes through StartJob, which works in three steps. It serves one workflow call on a fresh loopback port and reads the jobId from the POST body. It then answers with a script and polls a probe until the job accepts a report. The tests then drive the job through the LISP report functions on EplotCommands: ToolboxResult, ToolboxProgress and RuntimeReport. Every test starts exactly one job. The report functions take an id as their first text, so the whole design rests on the reports being looked up by id. A suite that never has two ids live at the same time cannot tell a real per-id lookup from a single "current job" slot.

That is the main gap I want to close. Two jobs must be able to wait at the same time, and a report must reach only the job whose id it names. Take progress as the case. A ToolboxProgress report of "75%" for the second job should land in the second job's status list and not in the first. A ToolboxResult for the second job should end the second run and leave the first one waiting. The first job should then end with its own message and its own JobId.

StartJob can already do this without changes. It creates its own HttpListener on a port chosen through a throwaway TcpListener. It restores WorkflowUrl in its finally block and closes the listener before returning. So calling it twice in a row gives two independent jobs, each served by its own listener, with the first still waiting when the second starts. The only thing I change in StartJob is its comment, so it says that jobs may be started one after another while earlier ones still wait.

The second multi-job case is cancellation. CancelledJobEndsAndTakesNoLateResult shows that cancelling the token ends the job with Status "Cancelled" and Success false. It does not show that the cancellation is scoped to that job. I want a test that starts a LISP-runner job on a token I control and an RPC job on CancellationToken.None. After I cancel the first, its run must finish as Cancelled and a late ToolboxResult for it must come back IGNORED. The RPC run must still be incomplete and must still accept its four-text done report. Mixing the two runtimes here also covers the case where both of them keep waiting jobs at the same time.

The RPC runtime needs its own cancellation test as well. Today only ToolboxLispExecutionRunner is cancelled in the suite. I add a test that starts a ToolboxLispRpcRuntime job with a cancellable token and cancels it. It then asserts that the run ends within five seconds with Success false and Status "Cancelled". A late RuntimeReport done with all four texts must answer IGNORED, and no "done" event may reach the event list. I expect the RPC runtime to return the same ToolboxExecutionResult and to use the same status text on cancellation as the LISP runner. That is probably so, but it still has to be checked against the runtime. I deliberately do not assert the exact event list after cancelling, because the runtime might record a cancellation event of its own. "No done event" is the claim I can defend.

On the single-job side, three small gaps are worth filling next to the existing assertions.

First, ToolboxJobWaitsForTheScriptAndEndsWithItsResult checks that a second ToolboxResult after finishing is IGNORED, but it never sends a progress report once the job has ended. A late ToolboxProgress "90%" should also answer IGNORED, and "90%" must not appear in the statuses list. I extend the cancelled-job test the same way, so a progress report after cancellation is refused too.

Second, the RPC test shows that a three-text done report is ignored while the job waits. It does not show that the job refuses reports after it is done. After the run completes, I send another four-text done and a progress report. Both should answer IGNORED, and the event list should still hold exactly the two entries "progress" and "done". The existing assertion on that sequence stays first and unchanged, and the new checks only add to it.

Third, ReportsForAnUnknownJobAreIgnored sends RuntimeReport only with four texts. A short, three-text report for an id that names no job should be refused just as well, since neither rule lets it through. I add that line and adjust the comment, which still speaks of the three report functions but now mentions the short form.

Here are two concrete examples of what the new lines pin down. Suppose the first job's id is A and the second's is B, and each was started with the "50%" probe. Today nothing asserts anything about this pair. Under the new test, Lisp(ToolboxProgress, B, "75%") must return "OK" and put "75%" into the second list only. Lisp(ToolboxResult, B, "second done") must return "OK" and finish the second run with Message "second done" and JobId B, while the first run's IsCompleted stays false. In the cancellation example, cancelledRun.Result.Status must equal "Cancelled" and Lisp(ToolboxResult, cancelledId, "done") must return "IGNORED". In the same moment, Lisp(RuntimeReport, otherId, "done", "0", "finished") must return "OK" and the other run must end with Message "finished".

For the probes I add two small private helpers next to Tool. ProgressProbe sends ToolboxProgress with "50%", and RuntimeProbe sends RuntimeReport with "progress", "1", "started". They match the inline lambdas the existing tests pass, and the new tests reuse them as method groups. I leave the existing tests' inline lambdas alone. I do not wrap the ExecuteAsync calls in a helper either, because I would have to name the status-callback parameter type. The current calls only ever pass a List's Add method group or null, so inline lambdas stay the safe form.

There are edge cases to think through. Each job waits with the 20000 value the other tests pass, which I take to be a timeout in milliseconds. The interleaved tests finish well inside that as long as the assertions pass. If an assertion fails midway, a stranded job simply times out later and does not block the test run. StartJob calls Drawing.New for each job, so the second job starts on a newer active drawing than the first. That should not matter, because reports are matched by id and not by drawing, which is exactly what the test is meant to confirm. The polling loop in StartJob already asserts that a job does not end before it waits, so a job that dies early is reported there and not as a confusing routing failure.

Nothing is loosened. Every existing assertion stays, and the new checks sit after the existing ones or in new Fact methods. The licence and sign-in tests are untouched. The served script, the request path check and the URL restore in StartJob keep their current behaviour.

@@ -118,11 +118,13 @@
         [Fact]
         public void ReportsForAnUnknownJobAreIgnored()
         {
-            // A fresh GUID names no job, so each of the three report functions answers IGNORED.
+            // A fresh GUID names no job, so each of the three report functions answers IGNORED,
+            // and so does a short three-text RuntimeReport.
             string unknown = Guid.NewGuid().ToString();
             Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxResult, unknown, "done"));
             Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxProgress, unknown, "50%"));
             Assert.Equal("IGNORED", Lisp(EplotCommands.RuntimeReport, unknown, "done", "0", "finished"));
+            Assert.Equal("IGNORED", Lisp(EplotCommands.RuntimeReport, unknown, "done", "0"));
         }
 
         [Fact]
@@ -146,6 +148,9 @@
             Assert.Equal(id, run.Result.JobId);
             Assert.Equal("done", run.Result.Message);
             Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxResult, id, "done"));
+            // A late progress report is refused too and never reaches the status callback.
+            Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxProgress, id, "90%"));
+            Assert.DoesNotContain("90%", statuses);
         }
 
         [Fact]
@@ -168,6 +173,32 @@
             Assert.Equal("finished", run.Result.Message);
             // The probe's progress event and the done event are the only two events recorded.
             Assert.Equal(new[] { "progress", "done" }, events.Select(e => e.EventType));
+
+            // Once done, the job takes no further report of either kind and records no more events.
+            Assert.Equal("IGNORED", Lisp(EplotCommands.RuntimeReport, id, "done", "0", "finished"));
+            Assert.Equal("IGNORED", Lisp(EplotCommands.RuntimeReport, id, "progress", "2", "late"));
+            Assert.Equal(2, events.Count);
+        }
+
+        [Fact]
+        public void CancelledRpcJobEndsAndTakesNoLateReport()
+        {
+            var events = new List<LispExecutionEvent>();
+            using (var cancel = new CancellationTokenSource())
+            {
+                string id = StartJob(token => ToolboxLispRpcRuntime.ExecuteAsync(new ToolboxLispBridge(), Tool("eptool-lisp-rpc-v2"), "", "", "", "s", 20000, events.Add, token),
+                    RuntimeProbe, cancel.Token, out Task<ToolboxExecutionResult> run);
+
+                // Cancelling the RPC job while it waits ends it like the LISP runner's job: Status
+                // Cancelled, Success false, and a done report that comes later is ignored.
+                cancel.Cancel();
+
+                Assert.True(run.Wait(5000));
+                Assert.False(run.Result.Success);
+                Assert.Equal("Cancelled", run.Result.Status);
+                Assert.Equal("IGNORED", Lisp(EplotCommands.RuntimeReport, id, "done", "0", "finished"));
+                Assert.DoesNotContain(events, e => e.EventType == "done");
+            }
         }
 
         [Fact]
@@ -186,12 +217,85 @@
                 Assert.False(run.Result.Success);
                 Assert.Equal("Cancelled", run.Result.Status);
                 Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxResult, id, "done"));
+                Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxProgress, id, "90%"));
+            }
+        }
+
+        [Fact]
+        public void TwoWaitingJobsTakeOnlyTheirOwnReports()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            // Both jobs are started one after the other, so both wait for reports at the same time.
+            string firstId = StartJob(token => ToolboxLispExecutionRunner.ExecuteAsync(new ToolboxLispBridge(), Tool("lisp"), "", "", "", "s", 20000, first.Add, token),
+                ProgressProbe, CancellationToken.None, out Task<ToolboxExecutionResult> firstRun);
+            string secondId = StartJob(token => ToolboxLispExecutionRunner.ExecuteAsync(new ToolboxLispBridge(), Tool("lisp"), "", "", "", "s", 20000, second.Add, token),
+                ProgressProbe, CancellationToken.None, out Task<ToolboxExecutionResult> secondRun);
+            Assert.NotEqual(firstId, secondId);
+            Assert.False(firstRun.IsCompleted);
+
+            // A progress report for one job reaches only that job's status list.
+            Assert.Equal("OK", Lisp(EplotCommands.ToolboxProgress, secondId, "75%"));
+            Assert.Contains("75%", second);
+            Assert.DoesNotContain("75%", first);
+
+            // The second job's result ends it alone; the first keeps waiting for its own result.
+            Assert.Equal("OK", Lisp(EplotCommands.ToolboxResult, secondId, "second done"));
+            Assert.True(secondRun.Wait(5000));
+            Assert.True(secondRun.Result.Success);
+            Assert.Equal(secondId, secondRun.Result.JobId);
+            Assert.Equal("second done", secondRun.Result.Message);
+            Assert.False(firstRun.IsCompleted);
+
+            Assert.Equal("OK", Lisp(EplotCommands.ToolboxResult, firstId, "first done"));
+            Assert.True(firstRun.Wait(5000));
+            Assert.True(firstRun.Result.Success);
+            Assert.Equal(firstId, firstRun.Result.JobId);
+            Assert.Equal("first done", firstRun.Result.Message);
+        }
+
+        [Fact]
+        public void CancellingOneJobLeavesTheOtherWaiting()
+        {
+            var events = new List<LispExecutionEvent>();
+            using (var cancel = new CancellationTokenSource())
+            {
+                // A LISP runner job on the cancellable token and an RPC job on none wait together.
+                string cancelledId = StartJob(token => ToolboxLispExecutionRunner.ExecuteAsync(new ToolboxLispBridge(), Tool("lisp"), "", "", "", "s", 20000, null, token),
+                    ProgressProbe, cancel.Token, out Task<ToolboxExecutionResult> cancelledRun);
+                string otherId = StartJob(token => ToolboxLispRpcRuntime.ExecuteAsync(new ToolboxLispBridge(), Tool("eptool-lisp-rpc-v2"), "", "", "", "s", 20000, events.Add, token),
+                    RuntimeProbe, CancellationToken.None, out Task<ToolboxExecutionResult> otherRun);
+
+                cancel.Cancel();
+
+                Assert.True(cancelledRun.Wait(5000));
+                Assert.Equal("Cancelled", cancelledRun.Result.Status);
+                Assert.Equal("IGNORED", Lisp(EplotCommands.ToolboxResult, cancelledId, "done"));
+
+                // The other job is untouched by the cancellation and still ends on its own report.
+                Assert.False(otherRun.IsCompleted);
+                Assert.Equal("OK", Lisp(EplotCommands.RuntimeReport, otherId, "done", "0", "finished"));
+                Assert.True(otherRun.Wait(5000));
+                Assert.True(otherRun.Result.Success);
+                Assert.Equal("finished", otherRun.Result.Message);
             }
         }
 
         private static ToolboxExecutionImplementation Tool(string protocol)
         {
             return new ToolboxExecutionImplementation { Protocol = protocol, Endpoint = "tools/run", ToolId = "explode_clean_rects", EntryFunction = "c:eptool_run" };
+        }
+
+        // Probe for LISP runner jobs: a progress report, answered OK once the job waits.
+        private static string ProgressProbe(string job)
+        {
+            return Lisp(EplotCommands.ToolboxProgress, job, "50%");
+        }
+
+        // Probe for RPC runtime jobs: a four-text progress event, answered OK once the job waits.
+        private static string RuntimeProbe(string job)
+        {
+            return Lisp(EplotCommands.RuntimeReport, job, "progress", "1", "started");
         }
 
         /// <summary>
@@ -205,6 +309,8 @@
 
         // Starts a job on a new active drawing; one workflow call is served on 127.0.0.1 with a script for the job id
         // the request names; returns that id once the probe report is taken (the job is waiting).
+        // Each call uses its own listener and port, so several jobs can be started one after another
+        // while the earlier ones still wait.
         private static string StartJob(Func<CancellationToken, Task<ToolboxExecutionResult>> start, Func<string, string> probe,
             CancellationToken token, out Task<ToolboxExecutionResult> run)
         {
